The date-range migration decides in three separate places which filters count as date-range filters: for the document-level list, for pivotChart binding filters and for the filters inside richEditor expressions. Each place carries its own list check, its own loop and its own comparison with the date_range rule, and the document-level one is already written differently from the other two. Any adjustment to how these filters are recognised has to be made three times and is easily missed once. We want that decision made in a single place, with every document migrating exactly as it does today.

The migration looks for the same thing in three lists. The document-level list comes from content.filters, the pivotChart list from the scenario's data binding, and the richEditor list from insert.expression.config.filters on each op. In all three, the code checks that there is a list with something in it, walks it by index, compares filter.rule with "date_range" and hands the match to MigrateFilterDateRange. The only real difference between them is where the datasetId comes from.

The copies have already drifted in form. The document-level one tests the list with ?.Count > 0 on the result of GetPropertyValue, then goes back to doc.content.filters for every element and reads the count once before the loop starts. The other two hold the list in a local, test it for null and for a positive count, and read filters.Count again on each pass. None of this changes the outcome for an ordinary document, but a reader has to work out that the variations mean nothing.

What matters more is the comparison with "date_range". It is the definition of what this migration touches, and it stands three times. If a later change has to recognise a date-range filter by something more than that one string, a copy that gets forgotten leaves filters in one corner of the document untouched, and nothing fails loudly when that happens. That is the reason to pull the selection together now, while the three copies still agree.

I put the selection into one private static method, GetDateRangeFilters, which takes a list and yields the entries whose rule is "date_range". Each of the three places becomes a foreach over it with a single call to MigrateFilterDateRange in the body. The datasetId stays at the call site, because that is where the places truly differ: filter.datasetId for a document-level filter, the scenario's binding for a pivotChart, the op's own config for a richEditor expression.

An obvious alternative is one method that takes a datasetId and a list and does the migrating as well. It fits the pivotChart and richEditor cases but not the document-level list, where every filter supplies its own id. I would need either a flag or a null that means "ask the filter", and the null would be ambiguous, since a missing datasetId in a richEditor config is also null and is passed on as null today.

Passing a callback is the other candidate. The comment above the IterateScenarios call already explains its cost: with a dynamic argument, C# does not accept a bare lambda, so each call needs a cast to a delegate type. Three more casts of that kind would hide the simple loops I am trying to bring out. A sequence avoids this, because foreach accepts the dynamic result of the call and converts it to an enumerable at run time. The price is one new import, System.Collections.Generic, for the return type.

Inside the method I keep an index loop instead of enumerating the list itself. The caller migrates a filter between two steps of the sequence, so the list is in use while MigrateFilterDateRange changes things beneath it. Many collection enumerators object if their collection changes during the walk, and indexing has no such rule. Because the sequence is lazy, each filter's rule is still tested just before that filter is handled and after the earlier ones are migrated, which is the order the present loops have.

Take a document-level list with three filters whose rules are "in", "date_range" and "date_range" and whose datasetId values are "a", "b" and "c". The present loop calls MigrateFilterDateRange twice, first with "b" and then with "c". Under the new lines GetDateRangeFilters skips the first entry and yields the second and third, and the body reads filter.datasetId from each, so the calls are the same two in the same order.

For a richEditor op that is plain text, the filters lookup gives null according to the comment beside it. Today the null test skips the loop. In the new method a null list ends the sequence at once, so the foreach body never runs. An empty list needs no test of its own: with a Count of 0 the loop condition 0 < 0 is false from the start. That is why the separate check for a positive count can go.

Two details of the document-level case deserve care. It now works on the value GetPropertyValue returns instead of reading doc.content.filters again. The pivotChart and richEditor code already migrates filters taken from that helper, so it presumably returns the live node and not a copy. The count is now read on every pass as well, which would matter only if MigrateFilterDateRange added or removed entries in the list. I expect it to alter filters in place, but that is worth checking in its body.

For callers there is nothing to adapt. MigrateDateRangeFilter keeps its name and signature, and the class still calls it with the document as it does now. The new method is private. The header comment gains a sentence saying where the selection is made, so that whoever adds a fourth place to search uses it instead of writing another comparison.

A test should pin the behaviour for all three lists together: one document with a date_range filter and a filter with another rule in each place, each place using a different datasetId. It should show that only the date_range entries change and that each is migrated with the id belonging to its place. Beside that I want a document with no content.filters, one with an empty list, and a richEditor op without an expression, all passing through without an exception.

@@ -4,8 +4,11 @@
  * the document-level content.filters list, the binding filters of pivotChart scenarios, and the
  * expression configs inside richEditor delta ops. Scenarios are reached through
  * MigratorHelpers.IterateScenarios, which calls the lambda below once per scenario.
+ * Every filter list, wherever it is found, is read through GetDateRangeFilters, which alone
+ * decides which entries are date-range filters.
  */
 using System;
+using System.Collections.Generic;
 using GrapeCity.Enterprise.Dashboards.Plugin.Utils;
 
 namespace GrapeCity.Enterprise.Dashboards.Plugin.Migration.Migrators
@@ -14,19 +17,11 @@
     {
         public void MigrateDateRangeFilter(dynamic doc)
         {
-            // The loop runs only when the document-level filter list has at least one entry.
-            if (JsonHelper.GetPropertyValue(doc, "content.filters")?.Count > 0)
+            dynamic documentFilters = JsonHelper.GetPropertyValue(doc, "content.filters");
+            foreach (dynamic filter in GetDateRangeFilters(documentFilters))
             {
-                // The count is read once, before the loop starts.
-                for (int i = 0, count = doc.content.filters.Count; i < count; i++)
-                {
-                    dynamic filter = doc.content.filters[i];
-                    if (filter.rule == "date_range")
-                    {
-                        // Each document-level filter supplies its own datasetId.
-                        MigrateFilterDateRange(filter.datasetId, filter);
-                    }
-                }
+                // Each document-level filter supplies its own datasetId.
+                MigrateFilterDateRange(filter.datasetId, filter);
             }
             // The lambda is cast to Action<dynamic> because doc is dynamic, and C# cannot pass a
             // bare lambda to a dynamically dispatched call.
@@ -56,18 +51,11 @@
                 {
                     dynamic datasetId = JsonHelper.GetPropertyValue(scenario, "content.dataBinding.datasetId");
                     dynamic filters = JsonHelper.GetPropertyValue(scenario, "content.dataBinding.filters");
-                    if (filters != null && filters.Count > 0)
+                    foreach (dynamic filter in GetDateRangeFilters(filters))
                     {
-                        for (int j = 0; j < filters.Count; j++)
-                        {
-                            dynamic filter = filters[j];
-                            if (filter.rule == "date_range")
-                            {
-                                // Every filter in a pivotChart shares the datasetId of the
-                                // scenario's data binding.
-                                MigrateFilterDateRange(datasetId, filter);
-                            }
-                        }
+                        // Every filter in a pivotChart shares the datasetId of the scenario's
+                        // data binding.
+                        MigrateFilterDateRange(datasetId, filter);
                     }
                 }
                 else if (scenarioType == "richEditor")
@@ -82,18 +70,10 @@
                             // give null here and their empty filter list is skipped.
                             dynamic datasetId = JsonHelper.GetPropertyValue(op, "insert.expression.config.datasetId");
                             dynamic filters = JsonHelper.GetPropertyValue(op, "insert.expression.config.filters");
-                            if (filters != null && filters.Count > 0)
+                            foreach (dynamic filter in GetDateRangeFilters(filters))
                             {
-                                for (int k = 0; k < filters.Count; k++)
-                                {
-                                    dynamic filter = filters[k];
-                                    if (filter.rule == "date_range")
-                                    {
-                                        // Each op's filters use the datasetId from that same op's
-                                        // config.
-                                        MigrateFilterDateRange(datasetId, filter);
-                                    }
-                                }
+                                // Each op's filters use the datasetId from that same op's config.
+                                MigrateFilterDateRange(datasetId, filter);
                             }
                         }
                     }
@@ -101,5 +81,24 @@
             }));
         }
 
+        // Yields the date-range filters of a filter list, in list order. A null list yields nothing.
+        // The list is walked by index because callers migrate each filter before asking for the
+        // next one.
+        private static IEnumerable<dynamic> GetDateRangeFilters(dynamic filters)
+        {
+            if (filters == null)
+            {
+                yield break;
+            }
+            for (int i = 0; i < filters.Count; i++)
+            {
+                dynamic filter = filters[i];
+                if (filter.rule == "date_range")
+                {
+                    yield return filter;
+                }
+            }
+        }
+
     }
 }
